When a navigator test looks up a private field that does not exist, or a footer icon for a group that has none, it fails with a generic runtime error. The failure should say which field or group was missing, so a broken lookup is not mistaken for a navigator fault.

Both lookup helpers find things by a loose key and leave the failure to whatever breaks next. Field calls GetField and goes straight on to GetValue, so an unknown name yields null and then a NullReferenceException; the comment above it even describes that as the expected outcome. Footer uses First, which throws an InvalidOperationException that says only that no element matched. Neither message carries the one fact a reader needs, the name or the group that was asked for.

I want the check inside each helper, because the name, the object and the group are all at hand there and every test that goes through them benefits at once. Asserting at each call would repeat the same words and be forgotten in the next test. For Field, MissingFieldException fits exactly: its two-string constructor takes a class name and a field name and builds the message itself. For Footer I switch to FirstOrDefault and throw InvalidOperationException myself, so the exception type stays what First throws today and only the text improves.

Take Field<Control>(nav, "_Captoin") on an OutlookNavigator. Today it ends in a NullReferenceException about an object reference, which could just as well come from the control. With the change it is a MissingFieldException naming the navigator's full type name and _Captoin. Likewise, Footer for a group with text "D" that no item carries now says that the sequence has no matching element; afterwards it says that no footer item carries the group 'D'.

Successful lookups give the same results: the first item whose Tag is the group, and the field's value cast to T. A field that exists but holds null still returns null, and a wrong T still fails on the cast, which already names both types. GetField does not find private fields declared on a base class, so reporting the runtime type is useful there too. Both comments have to change with the behaviour. I see no need for tests of the helpers themselves; the existing tests exercise the successful path.

@@ -46,18 +46,28 @@
         }
 
         /// <summary>
-        /// GetField returns null when no field has that name, so a misspelt name ends in an
-        /// exception on the GetValue call.
+        /// GetField returns null when no field has that name, so a misspelt or renamed field is
+        /// reported here with its type and name.
         /// </summary>
         private static T Field<T>(object o, string name)
-            => (T)o.GetType().GetField(name, Any).GetValue(o);
-
-        /// <summary>
-        /// Footer items are matched to groups by reference through their Tag; First throws if no
-        /// footer item carries the group.
+        {
+            FieldInfo field = o.GetType().GetField(name, Any);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            return (T)field.GetValue(o);
+        }
+
+        /// <summary>
+        /// Footer items are matched to groups by reference through their Tag; if no footer item
+        /// carries the group, the exception gives the group's text.
         /// </summary>
         private static ToolStripItem Footer(OutlookNavigator nav, NavigatorGroup group)
-            => nav.FooterStrip.Items.Cast<ToolStripItem>().First(i => i.Tag == group);
+        {
+            ToolStripItem item = nav.FooterStrip.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Tag == group);
+            if (item == null)
+                throw new InvalidOperationException("No footer item carries the group '" + group.Text + "'.");
+            return item;
+        }
 
         /// <summary>
         /// Raises the strip's ItemClicked as a mouse click does (Mono lays the right-aligned
